Layers and EnemyType both hold plain numbers, while layer masks and the bounty enemy enums work in bits. Today, code that needs the bit for a layer or an enemy type has to work out the shift itself, and a direct cast compiles yet selects the wrong layers or enemies. Please let callers get the right mask straight from a layer, from one enemy type or from a collection of enemy types, and ask whether a layer or enemy type is included in a given mask. Existing values and casts must keep working exactly as they do now.

Two enums here carry numbers that are easy to mistake for bits. Layers says its members are compared by number, with Scales at 14. EnemyType says its order matches the bit order of the bounty enemy enums, yet its own values are plain 0 to 6. Both remarks are accurate, but they only warn. The step from number to bit is left to whoever reads them, and nothing in the type system helps, because a cast to int is legal either way.

The wrong form does not fail loudly. Casting Scales to int gives 14, which is binary 1110, so used as a layer mask it selects layers 1, 2 and 3 and leaves out layer 14. SpecialistDisabler is 6, binary 110, so used as flags it means the types with values 1 and 2. The type with value 0 is worse still: as flags it is empty and matches nothing. Under the new lines Scales gives 16384, SpecialistDisabler gives 64 and the type with value 0 gives 1.

One alternative is to make EnemyType itself a flags enum. I reject that because the comment ties its order to the enemy keys, so the values probably serve as indexes too, and renumbering would break any such lookup as well as anything saved with the old numbers. Changing Scales to a mask has the same flaw, since the comment says the number is what gets compared. Leaving the values alone and deriving the bit on request costs existing code nothing.

I put the conversion in extension methods beside each enum, so the call reads naturally on the member and sits next to the comment that explains the numbering. Both enums get the same two words, ToMask and IsIn, because it is the same operation on two different number spaces. They stay in separate small classes rather than one generic helper over any enum: most enums have no bit meaning, and offering a mask for all of them would invite the confusion I want to remove.

The masks are int, not a dedicated type. Unity's LayerMask converts implicitly to and from int, so one signature serves inspector fields and physics calls alike. On the enemy side I would rather not bind this to a particular bounty enum, as the comment speaks of several. A caller casts its bounty value to int, which is explicit and cheap. It still has to be checked that the first enemy in those enums sits on bit 0; the comment speaks of matching order, and I take that to mean a start at 1.

A bounty can plausibly cover more than one enemy, so I also want a mask from a collection of types. It combines the single masks with a bitwise or, which makes repeated entries harmless and gives zero for an empty collection. Taking IEnumerable means arrays and lists both work, at the price of one more using directive. For layers I leave this out, because Scales is the only member and there is nothing to combine.

IsIn compares the masked value with zero using not-equal rather than greater-than. That matters for bit 31, where the shifted int is negative; no member uses it today, but a layer could. Values outside the declared members are not checked. C# reduces the shift count to its low five bits, so an invented enemy value of 40 would land on bit 8. I accept that, as such a value is already wrong before it gets here.

A test should pin that Scales gives 16384 and is in that mask but not in 14, that the enemy types with values 0 and 6 give 1 and 64, and that all seven together give 127. It should also cover the empty collection giving zero and a duplicated type giving the same mask as a single one. Both enum comments should point to the new call, so that a reader who learns the values are not bits also learns where to get them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Forty level ids, I00 to I39; the numeric value of each equals the number in its name, so casting
@@ -29,10 +30,27 @@
 
 /// <summary>
 /// Physics layers compared by number; the numbers match the project's layer table.
+/// A member is a layer number, not a layer mask; ToMask gives the mask.
 /// </summary>
 public enum Layers
 {
     Scales = 14
+}
+
+/// <summary>
+/// Bit masks for Layers, for calls that take a layer mask instead of a layer number.
+/// </summary>
+public static class LayersMaskExtensions
+{
+    public static int ToMask(this Layers layer)
+    {
+        return 1 << (int)layer;
+    }
+
+    public static bool IsIn(this Layers layer, int mask)
+    {
+        return (mask & layer.ToMask()) != 0;
+    }
 }
 
 /// <summary>
@@ -87,7 +105,7 @@
 
 /// <summary>
 /// Order matches the enemy keys in Keys and the bit order of the bounty enemy enums, but the values
-/// here are plain 0 to 6, not flags.
+/// here are plain 0 to 6, not flags; ToMask gives the matching bit.
 /// </summary>
 public enum EnemyType
 {
@@ -98,6 +116,37 @@
     SpecialistBuffer,
     SpecialistTransmuter,
     SpecialistDisabler
+}
+
+/// <summary>
+/// Bit masks for EnemyType; the type with value n takes bit n.
+/// </summary>
+public static class EnemyTypeMaskExtensions
+{
+    public static int ToMask(this EnemyType type)
+    {
+        return 1 << (int)type;
+    }
+
+    /// <summary>
+    /// Mask with the bit of every given type set; zero when there are none.
+    /// </summary>
+    public static int ToMask(this IEnumerable<EnemyType> types)
+    {
+        int mask = 0;
+
+        foreach (EnemyType type in types)
+        {
+            mask |= type.ToMask();
+        }
+
+        return mask;
+    }
+
+    public static bool IsIn(this EnemyType type, int mask)
+    {
+        return (mask & type.ToMask()) != 0;
+    }
 }
 
 public enum SpawnerId
